EventTradePopupManager only remembers the popup that was opened last. If the result popup opens while the confirmation is still up, the confirmation is forgotten: once the result is closed, IsPopupOpen answers false and ClosePopup does nothing, although a popup still covers the trade screen. Every popup that is still up should count. ClosePopup should close the latest opened one still showing, and IsPopupOpen should be true while any is. Screens also need to close or ask about one particular kind, and to close everything at once. With a single popup up, nothing should change.

The manager's memory of what is on screen is a single field, _activePopup. Each branch of Open calls Open on its own frame and then assigns that frame to the field, so the second call to Open overwrites whatever the first one left there. ClosePopup and IsPopupOpen look only at that field. The comment on it admits half of the problem: the field stays set after the popup closes, which is why both methods also ask IsActive. The other half is that a popup can still be active when the field no longer points at it.

The two exchange kinds make this easy to picture. Take Open( Confirm ) followed by Open( Result ) while the confirmation is still active. Today _activePopup goes from the confirm frame to the result frame. When the user closes the result, IsPopupOpen asks the result frame, gets false from IsActive and returns false. ClosePopup takes the same path and closes nothing. The confirmation is still up, and neither method has any means of reaching it.

With the order of opening kept, the same sequence gives a list holding the confirm frame and then the result frame. While both are active, the topmost shown popup is the result, so ClosePopup closes the result just as it does today. Once the result is inactive, the scan from the end skips it and finds the confirmation. IsPopupOpen then returns true, and a further ClosePopup closes the confirmation.

The ordinary case has to come out identical. Take Open( RoomItemInfo ) on its own: the list holds one frame, IsPopupOpen returns that frame's IsActive, and ClosePopup closes it if it is active and otherwise does nothing. The present code gives the same answers through the field. Before anything has been opened, the list is empty, where today the field is null; IsPopupOpen is false and ClosePopup returns quietly in both versions.

I considered having Open close the previous popup before showing the next one, which would let the single field survive. I reject it because it changes what Open does on screen: a caller that deliberately puts one popup above another would see the lower one vanish. Remembering both leaves the display as it is and corrects only the bookkeeping.

Another route is to drop the record entirely and ask all four frames whether they are active. That loses the order, so ClosePopup could not tell which popup is on top. It would also consult frames that have been created but never passed to Open, whereas today only opened popups count. I keep that rule: a frame counts as shown only if it is in the list and its IsActive says so.

I do not remove a frame from the list when it closes. Removing it would need a hook on every way a popup can close, including the user's own button, and taking over the frame's after-closing callback could displace one that is already set. Trimming inactive frames inside Open is no better, because a popup whose opening is still in progress may not report itself active yet, and I would have to check Popup to know. Leaving closed frames in the list and checking IsActive on every scan carries over the approach that the field already uses.

The list still cannot grow without limit. Opening a frame removes any earlier entry for it and appends it at the end, so each frame appears at most once. That also settles reopening: if the item info opens, then the confirmation, then the item info again, the item info is the top entry and is closed first. Today the last frame passed to Open is likewise the one that ClosePopup acts on.

All four branches of Open now go through one small helper that opens the frame and then records it. I keep that order because the present code also opens first and assigns second. If a kind is opened before its frame exists, the call on the null frame still throws, and it does so before the list is touched, so no null entry gets in. The preparation for the item info and idol popups stays in its branch, ahead of the helper call.

For one particular kind, I want separate method names rather than overloads of ClosePopup and IsPopupOpen. This screen's buttons are probably wired through NGUI delegates that find a method by its name, and a second ClosePopup with a parameter could make such a lookup ambiguous. Distinct names avoid the question for anything that refers to the existing ones by string. Asking about a kind whose frame has not been created simply gives false, and closing it does nothing.

Closing by kind is what a trade flow needs when the result arrives and the confirmation underneath should go: the topmost close would hit the result instead. Only the requested frame is closed, wherever it sits in the order. If a Create method runs again for the same kind, the kind refers to the newer frame, while an older frame that is still up remains in the list and can still be reached by the topmost close and the close-all.

Closing everything suits leaving the screen. Callers could loop on ClosePopup while IsPopupOpen is true, but if IsActive stays true during a closing animation, which is probable, that loop would never end within a frame. A single pass asks each shown frame to close once, from the latest opened to the earliest. It walks a copy of the list because closing may run a callback that opens another popup and so reorders the list midway.

One change in ClosePopup deserves attention. With two popups up, a second call can now close the lower one, where today it never touches it. That is the wanted behaviour, but a caller that fires ClosePopup twice in a row out of caution would notice, so such call sites should be checked. With only one popup, the second call never reaches a different frame. I also keep the null comparison for each entry, since a destroyed Unity object compares equal to null and must not be asked whether it is active.

A test should pin down the confirm and result sequence first: IsPopupOpen stays true after the result closes, and the next ClosePopup closes the confirmation. Next come reopening an earlier kind so that it is closed first, closing the confirmation by kind while the result stays up, and closing all with two popups up. The single-popup case belongs there too, along with the calls made before anything is opened, because those are what existing callers rely on. The comments at the top and on the field describe a single active popup, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Builds the trade screen's popups on demand and opens them by kind. Each Create method
  * instantiates a no-title frame under one parent, places a content prefab inside it, initialises
  * the content and wires the frame's buttons. Open shows the frame for the requested kind and
- * records it as the active popup, which ClosePopup and IsPopupOpen then consult. The content
- * components are exposed through read-only properties, so callers can fill them before calling
- * Open.
+ * records it above the popups opened before it. ClosePopup closes the topmost popup that is
+ * still up and IsPopupOpen tells whether any is; one kind can also be closed or asked about by
+ * itself, and all popups can be closed at once. The content components are exposed through
+ * read-only properties, so callers can fill them before calling Open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -59,10 +61,10 @@
 		EventExchangeResultPopup	_result;
 
 		/// <summary>
-		/// The last popup passed to Open. It stays set after that popup closes, so ClosePopup and
-		/// IsPopupOpen also check IsActive.
+		/// The popups passed to Open, the latest opened last, each listed once. A popup stays
+		/// listed after it closes, so IsShown also checks IsActive.
 		/// </summary>
-		Popup						_activePopup;
+		readonly List<Popup>		_openedPopups = new List<Popup>();
 
 		/// <summary>
 		/// Supplied by CreatePopupIdleInfo and used only when the idol popup closes.
@@ -83,8 +85,7 @@
 				// ポップアップの高さを個々に合わせる
 				_popupRoomItemInfo.height = _roomItemInfo.popupHeight;
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Tap_Long, false );
-				_popupRoomItemInfo.Open();
-				_activePopup = _popupRoomItemInfo;
+				OpenOnTop( _popupRoomItemInfo );
 				break;
 			case ePopupType.IdleInfo:
 				// Both callbacks are registered on each open. The right panel is hidden before
@@ -105,16 +106,13 @@
 				} );
 				// 先に非表示にする
 				_idleInfo.VisibleRightPanel( false );
-				_popupIdleInfo.Open();
-				_activePopup = _popupIdleInfo;
+				OpenOnTop( _popupIdleInfo );
 				break;
 			case ePopupType.Confirm:
-				_popupConfirm.Open();
-				_activePopup = _popupConfirm;
+				OpenOnTop( _popupConfirm );
 				break;
 			case ePopupType.Result:
-				_popupResult.Open();
-				_activePopup = _popupResult;
+				OpenOnTop( _popupResult );
 				break;
 			}
 		}
@@ -183,6 +181,48 @@
 			popup.Close();
 		}
 
+		/** ポップアップを開いて一番上に記録する
+		 */
+		void OpenOnTop( Popup popup )
+		{
+			popup.Open();
+			// Reopening a popup moves it to the top instead of listing it twice.
+			_openedPopups.Remove( popup );
+			_openedPopups.Add( popup );
+		}
+
+		/** Open で開いたポップアップがまだ開いているか？
+		 */
+		bool IsShown( Popup popup )
+		{
+			return popup != null && _openedPopups.Contains( popup ) && popup.IsActive();
+		}
+
+		/** 開いている中で一番上のポップアップ。なければ null
+		 */
+		Popup GetTopPopup()
+		{
+			for( int i = _openedPopups.Count - 1; i >= 0; --i ){
+				if( IsShown( _openedPopups[i] ) ){
+					return _openedPopups[i];
+				}
+			}
+			return null;
+		}
+
+		/** The frame made last for the kind, or null before its Create method has run
+		 */
+		Popup GetPopup( ePopupType popupType )
+		{
+			switch( popupType ){
+			case ePopupType.RoomItemInfo:	return _popupRoomItemInfo;
+			case ePopupType.IdleInfo:		return _popupIdleInfo;
+			case ePopupType.Confirm:		return _popupConfirm;
+			case ePopupType.Result:			return _popupResult;
+			}
+			return null;
+		}
+
 		/** ポップアップ内にポップアップをセットします。
 		 *  ポップアップには中身だけ
 		 */
@@ -211,25 +251,51 @@
 		 */
 		public void ClosePopup()
 		{
-			if( _activePopup == null ){
-				return;
-			}
-			// Closes only a popup that is still active, so a second call, or a call after the user
-			// has already closed it, does nothing.
-			if( _activePopup.IsActive() ){
-				_activePopup.Close();
-			}
-		}
-
-		/** ポップアップが開いているか？
+			// With several popups up, each call closes one, the latest opened first. When none is
+			// up any more, for instance because the user closed it, the call does nothing.
+			Popup popup = GetTopPopup();
+			if( popup != null ){
+				popup.Close();
+			}
+		}
+
+		/** 指定した種類のポップアップだけを閉じる
+		 */
+		public void ClosePopupByType( ePopupType popupType )
+		{
+			// Popups of other kinds stay as they are, whether above or below it.
+			Popup popup = GetPopup( popupType );
+			if( IsShown( popup ) ){
+				popup.Close();
+			}
+		}
+
+		/** 開いているポップアップを全て閉じる
+		 */
+		public void CloseAllPopups()
+		{
+			// Walks a copy, the latest opened first, because a closing callback may call Open and
+			// so change the list.
+			Popup[] popups = _openedPopups.ToArray();
+			for( int i = popups.Length - 1; i >= 0; --i ){
+				if( IsShown( popups[i] ) ){
+					popups[i].Close();
+				}
+			}
+		}
+
+		/** ポップアップが一つでも開いているか？
 		 */
 		public bool IsPopupOpen()
 		{
-			if( _activePopup == null ){
-				return false;
-			}
-
-			return _activePopup.IsActive();
+			return GetTopPopup() != null;
+		}
+
+		/** 指定した種類のポップアップが開いているか？
+		 */
+		public bool IsPopupOpenByType( ePopupType popupType )
+		{
+			return IsShown( GetPopup( popupType ) );
 		}
 	}
 }
